The nitro bar on the HUD gives no hint of when a boost can actually start. Pressing E does nothing until the tank holds more than 50 nitro. Yet the bar looks the same, a plain cyan fill, whether the tank is nearly empty, just over the threshold, or already being drained by an active boost. Players have to guess why E sometimes does nothing.

The bar should show where the threshold sits. It should look different when a boost is not yet possible and while one is running. This applies to both the bottom HUD and the top-anchored HUD.

Update lets a boost start only when Speed2X is off, nitro is greater than 50 and E was pressed this frame. Once the boost is running, nitro drops by one per frame. The boost ends when nitro reaches zero or E is pressed again. Charging continues meanwhile at a sixth of the spectrum total while nitro is below 500.

The player sees nothing of this except the nitro bar. DrawHud and DrawVerticalHud both draw the bar's width from GMath.CalcPercentage((int)nitro, 500, 170), always tinted Color.Cyan. The threshold of 50 is a tenth of the 500 scale, about 17 pixels of the 170-pixel frame. On screen that is a sliver, and nothing marks it. A player holding 40 nitro sees a small cyan stub, presses E, and nothing happens.

The bar also looks the same during a boost. The drain is one per frame while charging may still be adding, so the fill can move either way. Color is the clearest way to say "boost is on".

I want three things from the bar. It should carry a fixed tick at the threshold. It should be grey while nitro is at or below the threshold and no boost is running, cyan when a boost could start, and yellow while a boost is active. The yellow holds even after the drain takes nitro back under 50, because the boost keeps going until the tank is empty or E is pressed. Showing grey there would wrongly suggest the boost had stopped.

The threshold is currently the bare literal 50 inside the activation check. If the HUD needs the same number for its tick and its colour, a second literal could drift away from the real rule. I will lift it into a private constant, NitroMinBoost, next to the other fields, and use it in both the activation check and the drawing. The comment above the check says a boost needs more than 50 nitro. That stays true, since the constant is 50 and the comparison is still strictly greater-than. The 500 scale shows up in several unrelated places: the charge cap and both bar widths, the speed bar included. I leave those alone so this feature does not turn into a general renumbering.

The second structural issue is that DrawHud and DrawVerticalHud are copies of each other. They differ only in the label row (580 against 40) and the bar row (600 - 64 against 0). Adding the tick and the colour logic twice would double the chance of the two HUDs drifting apart. The summary on DrawVerticalHud already says it draws the same bars as DrawHud. So I will move the drawing into one private method that takes the bar row and the label row, and make both public methods one-line calls to it. Their names and signatures stay as they are, since the scene calls player.DrawHud(sb) and player.DrawVerticalHud(sb) directly. I also considered keeping the two bodies and adding a small tick-drawing helper called from each. That still leaves the colour choice duplicated, and the bodies are identical apart from two numbers anyway.

The colour choice goes in its own small method. Speed2X is checked first so that an active boost always reads as yellow. Otherwise the test is nitro > NitroMinBoost, the exact condition Update uses, giving cyan when true and grey when false. The fill still uses the same source rectangle (342, 63, size, 63) as today, so only the tint changes. The speed bar stays exactly as it is: white fill from (342, 126, size, 63).

For the tick I want no new texture or content load. I can reuse a 2-pixel-wide column of the nitro fill region, source rectangle (342, 63, 2, 63), drawn in white. Its x offset is 320 plus GMath.CalcPercentage((int)NitroMinBoost, 500, 170), which is probably 17 given how the widths are computed. It is drawn after the fill, so it stays visible whether the fill reaches past it or not. It sits on the same row as the bar in both layouts because it uses the same barY.

Two examples. With nitro at 40 and no boost, the current code draws a roughly 13-pixel cyan fill, and E is ignored. The new code draws the same 13-pixel fill in grey, with a white tick just to its right at about 17 pixels, so the gap to the threshold is visible. With nitro at 300 and a boost running, the current code draws about 102 pixels of cyan. The new code draws the same width in yellow with the tick inside the filled part. When the boost ends, the bar turns cyan while nitro stays above 50 and grey at or below it.

There are some edge cases. Nitro can overshoot 500 by one frame's charge, which can make the computed width a little over 170. That is current behaviour and unrelated to this feature, so I do not clamp it. At exactly 50 nitro, Update refuses the boost because the comparison is strict, and the bar is grey, so they agree. Reset sets nitro to 0 and Speed2X to false, so after a reset the bar is grey. Lives and GodTime do not affect any of this.

A test should cover the colour rule on its own terms: grey at nitro 50 without a boost, cyan at 51, and yellow whenever Speed2X is set, including below the threshold. The existing tests already reach the player through reflection on the scene's player field, so the same approach can set nitro and Speed2X and check the result of the private colour method. It is also worth pinning that E at nitro 50 does not set Speed2X while E at 51 does, so the constant and the HUD rule stay tied together. I will update the file header so it mentions what the nitro bar now shows.

@@ -2,7 +2,9 @@
  * The player ship. Update reads W, A, S and D for movement, toggles a nitro boost with E, counts
  * down invulnerability, clamps the position and keeps a smoke trail. Draw and the two HUD methods
  * render the ship and its bars. Speed2X is static and read by enemies and the backdrop, so a boost
- * also doubles enemy movement. Reset leaves Lives and GodTime alone.
+ * also doubles enemy movement. Reset leaves Lives and GodTime alone. The nitro bar marks the
+ * boost threshold with a tick and is grey while a boost cannot start, cyan when one can and yellow
+ * while one is running.
  */
 using System.Collections.Generic;
 using StormsSoundMind.Code;
@@ -14,6 +16,9 @@
    internal class Player
    {
       #region [Declarations]
+
+      // Nitro needed (strictly more than this) before E can start a boost; the HUD tick uses it too.
+      private const float NitroMinBoost = 50f;
 
       private float nitro, speed = 5f;
       private Vector2 pos;
@@ -57,7 +62,7 @@
          }
          // A boost needs more than 50 nitro. Once active, another E press or an empty tank ends
          // it, and the activating frame does not drain.
-         if (!Speed2X && nitro > 50 && GInput.Input.KeyWasPressed(Microsoft.Xna.Framework.Input.Keys.E))
+         if (!Speed2X && nitro > NitroMinBoost && GInput.Input.KeyWasPressed(Microsoft.Xna.Framework.Input.Keys.E))
          {
             Speed2X = true;
             speed = 10;
@@ -142,17 +147,7 @@
 
       public void DrawHud(SpriteBatch sb)
       {
-         sb.DrawString(Cm.FTerminator, "SPEED", new Vector2(130, 580), Color.White);
-         sb.Draw(Cm.TileSet1, new Vector2(70, 600 - 64), new Rectangle(342, 0, 170, 63), Color.White);
-         // Bar widths come from GMath.CalcPercentage over the 170-pixel frame: the scroll speed
-         // times 20 and the nitro level, each against 500.
-         int size = GMath.CalcPercentage((int)(Background.GetHexaSpeed * 20.0f), 500, 170);
-         sb.Draw(Cm.TileSet1, new Vector2(70, 600 - 64), new Rectangle(342, 126, size, 63), Color.White);
-
-         sb.DrawString(Cm.FTerminator, "NITRO", new Vector2(380, 580), Color.White);
-         sb.Draw(Cm.TileSet1, new Vector2(320, 600 - 64), new Rectangle(342, 0, 170, 63), Color.White);
-         size = GMath.CalcPercentage((int)nitro, 500, 170);
-         sb.Draw(Cm.TileSet1, new Vector2(320, 600 - 64), new Rectangle(342, 63, size, 63), Color.Cyan);
+         DrawBars(sb, 600 - 64, 580);
       }
 
       /// <summary>
@@ -160,20 +155,43 @@
       /// </summary>
       public void DrawVerticalHud(SpriteBatch sb)
       {
-         sb.DrawString(Cm.FTerminator, "SPEED", new Vector2(130, 40), Color.White);
-         sb.Draw(Cm.TileSet1, new Vector2(70, 0), new Rectangle(342, 0, 170, 63), Color.White);
-         int size = GMath.CalcPercentage((int)(Background.GetHexaSpeed * 20.0f), 500, 170);
-         sb.Draw(Cm.TileSet1, new Vector2(70, 0), new Rectangle(342, 126, size, 63), Color.White);
-
-         sb.DrawString(Cm.FTerminator, "NITRO", new Vector2(380, 40), Color.White);
-         sb.Draw(Cm.TileSet1, new Vector2(320, 0), new Rectangle(342, 0, 170, 63), Color.White);
-         size = GMath.CalcPercentage((int)nitro, 500, 170);
-         sb.Draw(Cm.TileSet1, new Vector2(320, 0), new Rectangle(342, 63, size, 63), Color.Cyan);
+         DrawBars(sb, 0, 40);
       }
 
       public bool Collision(Rectangle value)
       {
          return collRect.Intersects(value);
       }
+
+      /// <summary>
+      /// Draws the speed and nitro bars with their frames on the row barY and labels on labelY.
+      /// </summary>
+      private void DrawBars(SpriteBatch sb, float barY, float labelY)
+      {
+         sb.DrawString(Cm.FTerminator, "SPEED", new Vector2(130, labelY), Color.White);
+         sb.Draw(Cm.TileSet1, new Vector2(70, barY), new Rectangle(342, 0, 170, 63), Color.White);
+         // Bar widths come from GMath.CalcPercentage over the 170-pixel frame: the scroll speed
+         // times 20 and the nitro level, each against 500.
+         int size = GMath.CalcPercentage((int)(Background.GetHexaSpeed * 20.0f), 500, 170);
+         sb.Draw(Cm.TileSet1, new Vector2(70, barY), new Rectangle(342, 126, size, 63), Color.White);
+
+         sb.DrawString(Cm.FTerminator, "NITRO", new Vector2(380, labelY), Color.White);
+         sb.Draw(Cm.TileSet1, new Vector2(320, barY), new Rectangle(342, 0, 170, 63), Color.White);
+         size = GMath.CalcPercentage((int)nitro, 500, 170);
+         sb.Draw(Cm.TileSet1, new Vector2(320, barY), new Rectangle(342, 63, size, 63), NitroColor());
+
+         // A thin white column cut from the fill graphic marks where a boost becomes possible.
+         int mark = GMath.CalcPercentage((int)NitroMinBoost, 500, 170);
+         sb.Draw(Cm.TileSet1, new Vector2(320 + mark, barY), new Rectangle(342, 63, 2, 63), Color.White);
+      }
+
+      /// <summary>
+      /// Yellow while a boost runs, cyan when E would start one, grey when the tank is too low.
+      /// </summary>
+      private Color NitroColor()
+      {
+         if (Speed2X) return Color.Yellow;
+         return nitro > NitroMinBoost ? Color.Cyan : Color.Gray;
+      }
    }
 }
